Ground in BehemothAllyRig does too many jobs in one body: it finds terrain, turns the hull, poses the chassis and rolls the wheels. The downward ray and its slope limit are written twice, the step since the last call is worked out twice with an ordering trap between the two, and each wheel is spread over three arrays matched only by index. Untangle this so each rule is stated once and each job can be read alone. Vehicle placement, tilt, hull turning and wheel rolling must stay exactly as they are, and callers must not need changes.

Ground currently carries four jobs in a single body. It casts down for terrain and averages a normal, it steps hullYaw toward the movement, it writes the pose of visual, and it spins the wheels. The locals feet, normal, chassis, exactBase, motion and travel share one scope, so a reader who only wants to know why a hull turns has to read past the terrain code first. Nothing here is broken. The cost is that any later adjustment to one job has to be checked against the others.

The clearest duplication is the terrain test. The centre ray and the four surrounding rays both go straight down, both use LayerIndex.world.mask, both ignore triggers, and both demand a normal.y above .45. Only the origin and the reach differ: 8 units up with motorHeight + 48 for the centre, 3 units up with 6 for the others. If someone tunes the slope limit in one place and misses the other, the chassis could stand on a surface that its own side probes refuse to count.

I therefore want one small static Probe that takes an origin and a reach and answers whether acceptable ground lies below. The strict comparison stays, so a normal.y of exactly .45 is still refused and .46 is still accepted. The extra rule for the centre hit, that it lies less than 4 units from the expected level unless the kind is a fixed base, does not belong in Probe. The side probes have no such rule, and giving them one would change the tilt near ledges.

The second duplication is the movement step. The present code computes transform.position - wheelLast for the hull turn, then computes it again for travel, with a comment warning that the second read must happen before wheelLast is overwritten. That warning describes a trap that need not exist. If Ground takes the step once at the top and stores the new position straight away, both consumers receive the same vector and no later line depends on the order of the update.

The remembered position also has a misleading name. wheelLast suggests wheel state, yet the hull turn depends on it just as much. I rename it lastPosition, which is safe because it is a private field. The early return for a missing visual or body still comes before the update, so a call that poses nothing still leaves the remembered position alone, as it does today.

Wheels are the third awkward spot. wheels, wheelRadius and wheelAngle are parallel arrays that must have equal length and equal order, and the loop in Ground indexes all three. A tiny private Wheel class holding the transform, the radius and the accumulated angle makes that pairing structural. I prefer a class to a struct because the angle changes on every roll, and a foreach over structs would hand out copies and could not store it.

Building the wheels in Bind still needs two passes. A wheel's radius is the largest half-height among parts with the same name at nearly the same local position, so every matching transform has to be known before any radius can be computed. I keep the collected transforms in a local and build the Wheel objects from it. The .08 minimum, the name match and the .0001f squared distance carry over untouched, and so does the requirement for a MeshFilter with a mesh.

There is one difference on a failure path. If a matched part lacks its mesh, Bind throws in both versions. Today the transforms are already stored by then while the radius and angle arrays are not yet filled, so on a first Bind a later Ground that reaches the wheel loop would fail on an index. With the new shape the wheel set stays empty and such a call simply rolls nothing. I accept that, since the exception from Bind itself is unchanged and a half-filled wheel list has no value.

The hull turn becomes its own method taking the step. Its present outer test has a lower bound of .00001f on the full squared step, and its inner test wants more than .001f on the flattened one. Flattening can only shrink the squared length, so anything passing the inner test has already passed the outer lower bound, and that bound can go. The upper bound is different: it has to stay on the full step. A step of (4, 4, 0) has a squared length of 32 and is ignored today, although its flat part is only 16.

I keep those conditions in their positive form instead of inverting them into an early return. With ordinary numbers the two are equivalent, but if a position ever became NaN, the present comparisons are all false and the yaw is left alone. An inverted set of checks would let the bad value through to hullYaw, and it would then stay in the stored state. The positive form costs nothing here.

Order between the jobs matters, and in one place that is easy to miss. The side probes are rotated by hullYaw before the current step turns the hull, so finding the ground must still come before turning. Swapping them would look harmless but would move the probes slightly whenever a vehicle corners, and with them the averaged normal. I put a short comment at that call, because once the jobs are separate lines they look freely interchangeable. I also keep the division by the sample count before normalizing; it does not alter the direction, but leaving it avoids even a rounding difference.

Take a non-fixed vehicle on flat ground facing +Z that moves by (0, 0, .5), with a wheel of radius .25. Today the target yaw is 0, so the hull holds, travel is .5, and the wheel gains 2 radians, about 114.6 degrees. Under the new shape the same step goes to the turn and the same dot product goes to Roll, giving the same 114.6 degrees. Now take a jump of (0, 0, 6). Its squared length of 36 fails the limit of 25, and a travel of 6 fails the limit of 5, so the hull does not turn and the wheels do not roll in either version, while the new position is remembered.

Small steps agree as well. A sideways move of .02 has a squared length of .0004, which passes the present outer bound but fails the inner one, so the hull does not turn; the single remaining flat test refuses it too. CommandTank and DropZone never turn and skip the 4 unit check. That pair of kinds is read by two of the separated jobs, so it becomes one private property instead of a local that would have to be passed around.

Callers bind a rig, then use Ground, Aim and Apply, and all of those keep their signatures. A test worth having would pin a forward step, a reverse step that spins wheels backwards, a jump past 5 units, a fixed base that moves without turning, and a centre hit more than 4 units off the expected level, which must leave an ordinary vehicle upright at that level. A slope case with one side probe on a wall too steep to count would pin the shared limit. These need a scene with colliders, so they are probably play-mode checks.

@@ -19,12 +19,26 @@
     ModelLocator locator;
     BehemothAllyModel data;
     BehemothAllyKind kind;
-    Transform[] wheels = Array.Empty<Transform>();
-    float[] wheelRadius = Array.Empty<float>();
-    float[] wheelAngle = Array.Empty<float>();
-    Vector3 wheelLast;
+    Wheel[] wheels = Array.Empty<Wheel>();
+    Vector3 lastPosition;
     Transform visual, yaw, pitch, muzzle;
     float motorHeight, currentYaw, currentPitch, hullYaw;
+
+    sealed class Wheel
+    {
+        internal Transform part;
+        internal float radius, angle;
+
+        internal void Roll(float travel)
+        {
+            // Arc length over radius gives radians: travel .5 on a .25 radius wheel adds 2
+            // radians, about 114.6 degrees.
+            angle += travel / radius * Mathf.Rad2Deg;
+            part.localRotation = Quaternion.Euler(angle, 0, 0);
+        }
+    }
+
+    bool FixedBase => kind == BehemothAllyKind.CommandTank || kind == BehemothAllyKind.DropZone;
 
     internal bool Ready => visual && yaw && pitch && muzzle;
     /// <summary>
@@ -56,14 +70,13 @@
         muzzle = BehemothVisualRig.Find(visual, "AllyMuzzle");
         // Every descendant, including inactive ones, whose name starts with "wheels" in any letter
         // case.
-        wheels = visual.GetComponentsInChildren<Transform>(true).Where(t => t.name.StartsWith("wheels", StringComparison.OrdinalIgnoreCase)).ToArray();
+        var parts = visual.GetComponentsInChildren<Transform>(true).Where(t => t.name.StartsWith("wheels", StringComparison.OrdinalIgnoreCase)).ToArray();
         // Each wheel's radius is the largest mesh half-height among wheels with the same name
         // within 0.01 units of the same local position, with a minimum of .08. Every matched
         // transform must carry a MeshFilter with a mesh, because the lookup reads both.
-        wheelRadius = wheels.Select(t => Mathf.Max(.08f, wheels.Where(w => w.name == t.name && (w.localPosition - t.localPosition).sqrMagnitude < .0001f)
-            .Max(w => w.GetComponent<MeshFilter>().sharedMesh.bounds.extents.y))).ToArray();
-        wheelAngle = new float[wheels.Length];
-        wheelLast = transform.position;
+        wheels = parts.Select(t => new Wheel { part = t, radius = Mathf.Max(.08f, parts.Where(w => w.name == t.name && (w.localPosition - t.localPosition).sqrMagnitude < .0001f)
+            .Max(w => w.GetComponent<MeshFilter>().sharedMesh.bounds.extents.y)) }).ToArray();
+        lastPosition = transform.position;
         // Starts the pitch at the elevation the model's barrel already has, so the first Apply
         // does not change the gun's elevation.
         currentPitch = BehemothAllyCombatRules.Elevation(Point(data.barrelForward));
@@ -71,19 +84,26 @@
         Apply();
     }
 
-    internal void Ground()
+    /// <summary>
+    /// Looks straight down for world terrain that is not too steep to stand on.
+    /// </summary>
+    static bool Probe(Vector3 origin, float reach, out RaycastHit hit) =>
+        Physics.Raycast(origin, Vector3.down, out hit, reach, LayerIndex.world.mask, QueryTriggerInteraction.Ignore) && hit.normal.y > .45f;
+
+    /// <summary>
+    /// Finds the chassis position and returns the averaged surface normal under it.
+    /// </summary>
+    Vector3 FindGround(out Vector3 chassis)
     {
-        if (!visual || !body) return;
         // The expected ground level is half the motor height below the object; the ray starts 8
         // units up and reaches motorHeight plus 48.
-        Vector3 feet = transform.position - Vector3.up * (motorHeight * .5f), normal = Vector3.up, chassis = feet;
-        bool exactBase = kind == BehemothAllyKind.CommandTank || kind == BehemothAllyKind.DropZone;
+        Vector3 feet = transform.position - Vector3.up * (motorHeight * .5f), normal = Vector3.up;
+        chassis = feet;
         // Only surfaces with normal.y above .45, roughly 63 degrees of slope or less, are
         // accepted. Except for CommandTank and DropZone, the hit must also lie within 4 units of
         // the expected ground level. Otherwise the chassis stays at that level with an upright
         // normal.
-        if (Physics.Raycast(transform.position + Vector3.up * 8, Vector3.down, out var hit, motorHeight + 48, LayerIndex.world.mask,
-            QueryTriggerInteraction.Ignore) && hit.normal.y > .45f && (exactBase || Mathf.Abs(hit.point.y - feet.y) < 4))
+        if (Probe(transform.position + Vector3.up * 8, motorHeight + 48, out var hit) && (FixedBase || Mathf.Abs(hit.point.y - feet.y) < 4))
         {
             chassis = new Vector3(transform.position.x, hit.point.y + .025f, transform.position.z);
             normal = hit.normal;
@@ -94,39 +114,43 @@
             // two probes, it is their sum divided by 3.
             foreach (var offset in new[] { Vector3.right * data.width * .32f, Vector3.left * data.width * .32f,
                 Vector3.forward * data.length * .32f, Vector3.back * data.length * .32f })
-                if (Physics.Raycast(chassis + Quaternion.Euler(0, hullYaw, 0) * offset + Vector3.up * 3, Vector3.down, out var wheel,
-                    6, LayerIndex.world.mask, QueryTriggerInteraction.Ignore) && wheel.normal.y > .45f)
-                { sum += wheel.normal; ++samples; }
+                if (Probe(chassis + Quaternion.Euler(0, hullYaw, 0) * offset + Vector3.up * 3, 6, out var side))
+                { sum += side.normal; ++samples; }
             normal = (sum / samples).normalized;
         }
-        var motion = transform.position - wheelLast;
-        // Fixed bases never turn. Steps over 5 units (25 squared) are treated as jumps and
+        return normal;
+    }
+
+    void TurnHull(Vector3 motion)
+    {
+        var flat = motion; flat.y = 0;
+        // Fixed bases never turn. Steps of 5 units (25 squared) or more are treated as jumps and
         // ignored. The turn runs at 75% of the turret yaw rate, over the time moveSpeed needs to
         // cover the distance; the .1 floor keeps a zero speed from dividing by zero.
-        if (!exactBase && motion.sqrMagnitude > .00001f && motion.sqrMagnitude < 25)
-        {
-            var flat = motion; flat.y = 0;
-            if (flat.sqrMagnitude > .001f) hullYaw = BehemothAllyCombatRules.StepAngle(hullYaw,
+        if (!FixedBase && motion.sqrMagnitude < 25 && flat.sqrMagnitude > .001f)
+            hullYaw = BehemothAllyCombatRules.StepAngle(hullYaw,
                 Mathf.Atan2(flat.x, flat.z) * Mathf.Rad2Deg, BehemothAllyCombatRules.YawRate(kind) * .75f,
                 motion.magnitude / Mathf.Max(.1f, body.moveSpeed));
-        }
+    }
+
+    internal void Ground()
+    {
+        if (!visual || !body) return;
+        var motion = transform.position - lastPosition;
+        lastPosition = transform.position;
+        // The side probes are laid out by the yaw from the previous call, so the ground is found
+        // before the hull turns.
+        var normal = FindGround(out var chassis);
+        TurnHull(motion);
         var heading = Quaternion.Euler(0, hullYaw, 0) * Vector3.forward;
         // Flattening the heading onto the surface plane lets the hull pitch and roll with the
         // slope.
         heading = Vector3.ProjectOnPlane(heading, normal).normalized;
         visual.position = chassis;
         visual.rotation = Quaternion.LookRotation(heading.sqrMagnitude > .001f ? heading : Vector3.forward, normal);
-        // Signed distance along the hull, so reversing turns the wheels backwards. It must be read
-        // before wheelLast is updated.
-        float travel = Vector3.Dot(transform.position - wheelLast, visual.forward);
-        wheelLast = transform.position;
-        if (Mathf.Abs(travel) < 5) for (int index = 0; index < wheels.Length; ++index)
-        {
-            // Arc length over radius gives radians: travel .5 on a .25 radius wheel adds 2
-            // radians, about 114.6 degrees.
-            wheelAngle[index] += travel / wheelRadius[index] * Mathf.Rad2Deg;
-            wheels[index].localRotation = Quaternion.Euler(wheelAngle[index], 0, 0);
-        }
+        // Signed distance along the hull, so reversing turns the wheels backwards.
+        float travel = Vector3.Dot(motion, visual.forward);
+        if (Mathf.Abs(travel) < 5) foreach (var wheel in wheels) wheel.Roll(travel);
     }
 
     internal void Aim(Vector3 velocity, float delta)
